The chase camera exposes an IsChaseNode switch that defaults to true, but nothing ever reads it. Setting it to false changes nothing, and the camera keeps springing after the node. A user who wants the camera to stop following for a moment, for example to let a ship fly past a fixed viewpoint, has no way to do that short of clearing ChaseNode. Clearing ChaseNode also stops the camera from aiming at the ship. Turning the switch off should hold the camera where it is while it keeps looking at the node. Turning it back on should let the spring pull the camera back behind the node.

Update calls CalculatePositions, which sets two things from the node's position, rotation and the two offsets: mOriginalPosition, the spring's target, and mLookAtPosition. The spring then pulls mPosition toward mOriginalPosition. The mIsChaseNode field sits beside mIsAlwaysLookAtBack and has a getter and a setter, but no line uses it. So the only way to stop the chase today is to set ChaseNode to null. The no-node branch of CalculatePositions then makes the target the current position, so the camera holds still. It also stops updating mLookAtPosition, so the camera freezes its aim as well as its place. The missing mode is the one between those two: hold position, keep tracking.

I have two places to decide the flag. One is inside CalculatePositions, next to the existing no-node branch. The other is in Update, right after CalculatePositions returns. I choose Update. Reset also calls CalculatePositions and then assigns Position = mOriginalPosition. The ChaseNode setter calls Reset, and its comment promises that the camera jumps to a new node. If the flag lived in CalculatePositions, a Reset with the flag off would snap the camera onto itself, and assigning a new node would leave it wherever it was. With the check in Update, Reset still snaps to the offset position behind the node in either mode.

The override is a single assignment, mOriginalPosition = mPosition, when mIsChaseNode is false. Stretch is then zero, so the force is only the damping term, and any leftover velocity decays the same way it does with no node. mLookAtPosition has already been computed from the node, so UpdateMatrices keeps aiming the view at the node plus mLookAtOffset. The existing NaN check in CalculatePositions still runs on the node-based target before I discard it. Bad node data therefore surfaces the same way in both modes.

Here is an example with the default constants. The node is at the origin with identity rotation, so after Reset the camera is at (0,5,10) with zero velocity. The node then moves to (0,0,-20), and Update runs with dt 0.016. Today the target is (0,5,-10) and the stretch is (0,0,20). The force is -1500·20 = -30000 in z, the acceleration is -600, the velocity becomes -9.6 and the camera moves -0.1536 in z. With the flag off, the stretch is zero and the velocity stays zero. The camera stays at (0,5,10) while mLookAtPosition becomes (0,3,-20), so the view turns toward the ship. If I switch the flag back on, the next Update sees the full stretch of 20 and the camera starts the same swing it would have had.

Edge cases: if the camera was moving when the flag is switched off, it coasts and slows under damping instead of stopping dead, which matches the no-node behaviour. With the flag off, the node can fly straight through the camera. Then mLookAtPosition can equal Position and UpdateMatrices throws. That risk already exists with a node at any position, and I leave the throw as it is. With no node, the existing branch already sets the target to the current position, so the flag changes nothing there.

Besides the logic, some comments become false or incomplete. The header says every Update computes the target from the node, which no longer holds when the flag is off. The LookAtPosition setter says CalculatePositions overwrites a set value while a node is chased. It is still overwritten whenever a node is set, even with the flag off, and that should be stated. I also add a short summary on the field explaining what false means, since the property has no documentation.

Nothing changes for callers that leave IsChaseNode at its default of true. The spring and Reset behave as before, and the look-at direction still matches the forward vector derived from Rotation after a fresh construction with a node.

A test should set IsChaseNode to false, move the node and call Update several times. It should then check that Position is unchanged from a camera at rest, and that LookAtPosition equals the node position plus the look-at offset. It should also check that after UpdateMatrices the forward vector from Rotation points along LookAtPosition minus Position. A second case should check that Reset with the flag off still places the camera at the node position plus the rotated position offset. A third should check that turning the flag back on moves the camera toward that target on the next Update.

@@ -4,7 +4,8 @@
  * stiffness, damping and mass. It then marks the view matrices outdated. UpdateMatrices builds the
  * view from the current position toward a look-at point offset from the node, and derives the
  * camera rotation from it. Without a node the target equals the current position, so the spring
- * only slows any leftover velocity.
+ * only slows any leftover velocity. With IsChaseNode off the same happens to the target, but the
+ * look-at point still follows the node, so the camera holds its place and keeps turning toward it.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -31,6 +32,10 @@
         /// </summary>
         private Vector3 mPositionOffset = new Vector3(0, 5, 10);
         private Vector3 mLookAtOffset = new Vector3(0, 3, 0);
+        /// <summary>
+        /// When false, Update keeps the camera where it is instead of pulling it toward the node,
+        /// while the look-at point still follows the node. Reset still snaps behind the node.
+        /// </summary>
         private bool mIsChaseNode = true;
         private bool mIsAlwaysLookAtBack = true;
 
@@ -67,6 +72,14 @@
             }
 
             CalculatePositions();
+
+            // With IsChaseNode off the camera holds its place: the target becomes the current
+            // position, so stretch is zero and the spring only slows leftover velocity. The
+            // look-at point still follows the node, so the camera keeps turning toward it.
+            if (!this.mIsChaseNode)
+            {
+                this.mOriginalPosition = this.mPosition;
+            }
 
             Vector3 stretch = this.mPosition - this.mOriginalPosition;
             // With the defaults, a camera at rest 1 unit from its target feels force 1500 toward
@@ -267,8 +280,8 @@
 
             set
             {
-                // CalculatePositions overwrites this on the next Update while a node is chased, so
-                // a set value lasts only when no node is set.
+                // CalculatePositions overwrites this on the next Update while a node is set, even
+                // with IsChaseNode off, so a set value lasts only when no node is set.
                 this.mLookAtPosition = value;
                 this.mIsMatricesOutdated = true;
             }
